On the runtime data landing page, a field that the user may see can vanish without explanation. If its axis texts are missing or do not match the field's dimension, it is left out of the menu, and only a debug build leaves a trace. A field with one usable axis loses the other just as quietly. The reader cannot tell missing data from a missing description. Please list these fields below the menu, or below the message when the menu is empty, with ID, name, affected axis and reason. Fixed English wording is fine.

The landing page menu only takes entries whose `IsReleased` is true. When `CreateRuntimePage` returns an unreleased entry, the else branch does nothing but call `Debug.WriteLine` with "Page nicht erstellt. ID: " and the number. As the comment there says, a release build drops even that. So for the person reading the report, a field that has data and has passed the filter simply is not there.

The cause sits in the two axis branches. Each reads a label text with "?" as the fallback, and enters the table code only if the text is something else. Inside, the text is split at semicolons and the number of labels has to equal `xNum` or `yNum`. Neither condition has an else, so a missing description and a description of the wrong length both end in silence.

The same gap has a quieter form. The X and Y checks are independent of each other, so one axis can pass while the other fails. The field then probably still gets its page and its menu entry, because one good axis should be enough for release, but one table is missing from it. Looking only at unreleased entries in the content method would therefore miss half of the problem. The record has to be made where each axis is judged.

Take field 0x25 with `xNum` 4, only the X axis collected, and the label text "a;b;c". Today the split gives 3 labels, 3 is not 4, no X table comes out, and the entry comes back unreleased. The landing page says nothing. With the new code the length test takes the mismatch path first and records axis "X" with "labels found: 3, expected: 4". The field still stays out of the menu, but a row starting with "25h" appears under it.

Now take a field with both axes collected, matching X labels and no Y label node. Today `sTemp` is "?" in the Y branch, the block is skipped, and a reader of the report sees only an X table. Under the new code the Y branch records "no labels defined" for axis "Y". The X side runs as before, so the menu entry stays, and the list on the landing page explains why the second table is absent.

There is a third way to end up unreleased: a field for which neither axis is collected. Neither label check runs for it, so neither could record anything. I handle that in the else branch beside the debug output, with the exact opposite of the two collect conditions: `XCollect` not 1, `Group` not 10 and `YCollect` not 1. The group test matters, because group 10 counts as X collection even without the flag, and such a field gets its own entry from the X check. That way no field appears twice for the same cause.

I considered passing the reason back on `RuntimePageInfo`, which is what the caller already receives. That type is used across the reporting pages and is probably shared with the sibling page classes, so widening it for one page seems wrong. An extra `out` parameter on `CreateRuntimePage` would work, yet it would have to carry several entries for one field. A private list on the page class, filled by a small helper, keeps the whole matter inside this class.

The list needs a defined lifetime. A page object could be asked to build its content twice, and then old rows would show up again. So `CreateRuntimeContent` empties the list before its try block. I do not clear it after rendering instead, because an exception between collecting and rendering would leave the rows behind for the next run. Clearing at the start covers both the normal and the failing path.

The rendering goes after the decision between menu and message, and it applies to both. This matters most when every shown field fails its axis check: the menu list is then probably empty and the reader gets the `InvalidRuntimeData` text, which on its own suggests bad data from the control unit. The message itself stays as it is, and the rows beneath it show that descriptions are what is missing. If nothing was recorded, the new method returns an empty string and the landing page content is what it is today.

In the error case the content is replaced by the `ErrorStatusEvaluation` message, and I leave that alone. A list of incomplete fields from a run that broke off halfway would look complete without being so. Since the append happens inside the same try block as the menu, any failure still results in the plain error message.

The wording needs a decision. Localised texts come from the resource manager, and new keys would have to be added outside this class. A missing key would give a heading with no text at all, which is worse than an untranslated one. I therefore use short fixed English strings, and the request explicitly allows that. Moving them to the resources later is a small step, because all of the table text is in one method and the reasons are in three places.

For the row content I use the ID in hex with an "h" suffix and the name from the same text file, with "???" when no name exists. A field without any description will often lack the name as well, so the ID has to be enough to find the entry. The label count and the expected count are both printed, because whoever maintains the text file needs exactly those two numbers to correct it.

Control flow changes only slightly. I turn both conditions around so that the failing case comes first and the existing block becomes the else. The splitting, formatting and table code then run under the same conditions as before, and the `xNum` and `yNum` comparisons keep their meaning. Callers elsewhere in the program create `ReportPageRuntime` from a path alone, and that remains so. The comments that call the debug output the only trace, or the skip silent, become wrong and need new text.

A test should pin down four fields: matching labels, a wrong count, no label node and no collected axis. The first must give no row, the second a row with both numbers, the third "no labels defined" and the fourth "no axis collected". A field with one good and one bad axis belongs there too, expecting both a menu entry and a row. Finally, building the content twice on the same object should give the same number of rows each time, and a file with no incomplete fields should give no table.

@@ -50,6 +50,22 @@
         /// this folder for extra images that belong to a field.
         /// </summary>
         private string ImagesPath = "ServiceImages";
+        /// <summary>
+        /// Axes of shown fields for which no table could be produced, in the order in which the
+        /// fields are processed. The entries are listed on the landing page below the menu.
+        /// </summary>
+        private List<MissingAxisInfo> listMissingAxes = new List<MissingAxisInfo>();
+
+        /// <summary>
+        /// One row in the landing page list of fields that are not displayed completely.
+        /// </summary>
+        private class MissingAxisInfo
+        {
+            public string FieldID;
+            public string FieldName;
+            public string Axis;
+            public string Reason;
+        }
 
         /// <summary>
         /// The report path must be set here, because the landing page file name, the image folder
@@ -199,6 +215,9 @@
         /// <param name="dataObject">die BD-daten</param>
         private void CreateRuntimeContent(KWP_DIWA5_ECUFile dataObject)
         {
+            // Start with an empty list, so a second run on the same object does not repeat rows.
+            listMissingAxes.Clear();
+
             // If anything in this method fails, the whole menu is replaced by the
             // ErrorStatusEvaluation message, even if some per-field pages were already written.
             try
@@ -300,8 +319,8 @@
                             // IsReleased false.
                             RuntimePageInfo pgInfo = CreateRuntimePage(dependingField, dataObject.RuntimeData.Version, myAccessList);
 
-                            // Unreleased entries are left out of the menu; the only trace of them
-                            // is the debug output below.
+                            // Unreleased entries are left out of the menu; they appear in the list
+                            // of incomplete fields below it instead.
                             if (pgInfo != null && pgInfo.IsReleased == true)
                             {
                                 if (myNaviList.ContainsKey(dependingField.Group))
@@ -316,8 +335,15 @@
                             }
                             else
                             {
-                                // Debug.WriteLine is compiled only into debug builds, so release
-                                // builds give no trace of skipped pages.
+                                // The axis checks in CreateRuntimePage record their own reasons. A
+                                // field without any collected axis never reaches them, so it is
+                                // recorded here.
+                                if ((dependingField.XCollect != 1) &&
+                                    (dependingField.Group != 10) &&
+                                    (dependingField.YCollect != 1))
+                                {
+                                    AddMissingAxis(dependingField, "-", "no axis collected");
+                                }
                                 Debug.WriteLine("Page nicht erstellt. ID: " + dependingField.ID);
                             }
                         }
@@ -345,6 +371,10 @@
                     else
                         strHTMLCodeContent = HTMLWriter.CreateMessage(rm.GetString("InvalidRuntimeData"), ResourceReportFilenames.FilenameImageInfo, HtmlStyle.Messagebox).ToString();
 
+                    // Incomplete fields are listed below the menu or, without a menu, below the
+                    // message.
+                    strHTMLCodeContent += CreateMissingAxisTable();
+
                 }
                 else
                 {
@@ -359,6 +389,54 @@
             }
 
            
+        }
+
+        /// <summary>
+        /// Records an axis of a shown field that gets no table.
+        /// </summary>
+        /// <param name="runtimeField">the field concerned</param>
+        /// <param name="axis">the axis name, or "-" if the field has no collected axis</param>
+        /// <param name="reason">the text shown to the reader of the report</param>
+        private void AddMissingAxis(RuntimeDataField runtimeField, string axis, string reason)
+        {
+            MissingAxisInfo info = new MissingAxisInfo();
+            info.FieldID = runtimeField.ID.ToString("X") + "h";
+            info.FieldName = xmlTextaccessBDaxels.GetLanguageNodeBD("BDdata", "Id" + runtimeField.ID.ToString("X4"), "L", "???");
+            info.Axis = axis;
+            info.Reason = reason;
+            listMissingAxes.Add(info);
+        }
+
+        /// <summary>
+        /// Builds the list of fields that are not displayed completely.
+        /// </summary>
+        /// <returns>HTML code, or an empty string if every axis got its table</returns>
+        private string CreateMissingAxisTable()
+        {
+            if (listMissingAxes.Count == 0)
+            {
+                return "";
+            }
+
+            // Like the status line, this list uses fixed English texts.
+            StringBuilder tableCode = new StringBuilder();
+            tableCode.Append("<br><div class='comment01'>Runtime data that cannot be displayed completely:</div>");
+            tableCode.Append("<table cellpadding='4'>");
+            tableCode.Append("<tr><th>ID</th><th>Name</th><th>Axis</th><th>Reason</th></tr>");
+
+            foreach (MissingAxisInfo info in listMissingAxes)
+            {
+                tableCode.Append("<tr>");
+                tableCode.Append("<td class='comment01'>" + info.FieldID + "</td>");
+                tableCode.Append("<td class='comment01'>" + info.FieldName + "</td>");
+                tableCode.Append("<td class='comment01'>" + info.Axis + "</td>");
+                tableCode.Append("<td class='comment01'>" + info.Reason + "</td>");
+                tableCode.Append("</tr>");
+            }
+
+            tableCode.Append("</table>");
+
+            return tableCode.ToString();
         }
 
         /// <summary>
@@ -556,7 +634,11 @@
                 sTemp = xmlTextaccessBDaxels.GetLanguageNodeBD("BDdata", "Id" + runtimeField.ID.ToString("X4"), "LabelFieldX", "?");
                 strUnit = xmlTextaccessBDaxels.GetLanguageNodeBD("BDdata", "Id" + runtimeField.ID.ToString("X4"), "UnitX", "?");
 
-                if (sTemp != "?")
+                if (sTemp == "?")
+                {
+                    AddMissingAxis(runtimeField, "X", "no labels defined");
+                }
+                else
                 {
                     // The label node is a semicolon-separated list with one label per X bin.
                     sNodeData = new string[sTemp.Split(new char[] { ';' }).Length];
@@ -564,8 +646,12 @@
 
 
                     // The label count must equal xNum. For example, "a;b;c" gives 3 labels and a
-                    // table only if xNum is 3; on a mismatch the axis is silently skipped.
-                    if (sNodeData.Length == runtimeField.xNum)
+                    // table only if xNum is 3; a mismatch is recorded for the landing page.
+                    if (sNodeData.Length != runtimeField.xNum)
+                    {
+                        AddMissingAxis(runtimeField, "X", "labels found: " + sNodeData.Length.ToString() + ", expected: " + runtimeField.xNum.ToString());
+                    }
+                    else
                     {
 
                         // The formatted labels are also kept for the chart, so the chart can label
@@ -595,13 +681,21 @@
                 sTemp = xmlTextaccessBDaxels.GetLanguageNodeBD("BDdata", "Id" + runtimeField.ID.ToString("X4"), "LabelFieldY", "?");
                 strUnit = xmlTextaccessBDaxels.GetLanguageNodeBD("BDdata", "Id" + runtimeField.ID.ToString("X4"), "UnitY", "?");
 
-                if (sTemp != "?")
+                if (sTemp == "?")
+                {
+                    AddMissingAxis(runtimeField, "Y", "no labels defined");
+                }
+                else
                 {
                     sNodeData = new string[sTemp.Split(new char[] { ';' }).Length];
                     sNodeData = sTemp.Split(new char[] { ';' });
 
 
-                    if (sNodeData.Length == runtimeField.yNum)
+                    if (sNodeData.Length != runtimeField.yNum)
+                    {
+                        AddMissingAxis(runtimeField, "Y", "labels found: " + sNodeData.Length.ToString() + ", expected: " + runtimeField.yNum.ToString());
+                    }
+                    else
                     {
 
                         sNodeData = RuntimeHelpers.FormatUnits(sNodeData, strUnit);
